On the attendance field mapping grid, choosing a source field for a row stores that field's data type and size only in hidden fields, so the person doing the mapping never sees them. Let them see the chosen field's type and size by resting the pointer on that row's source drop-down. That way a mismatched mapping can be noticed before it is saved. Rows without a type should show nothing.

ColorGV already works out what the user would want to know. For each row it ends up with a type in _StrDataType and a size in _iSize, then writes them to _TmpHdnFieldDataType and _TmpHdnFieldSize. Both are hidden fields, so the values travel with the page but never appear on it. Someone mapping a long text column onto a short target gets no hint from the row itself, although the page holds the answer at that very moment.

The cheapest honest place to show it is the drop-down the choice was made in. _ddlFiledsSource is already at hand in the loop, and its ToolTip property renders as the title attribute, so no markup or extra grid column is needed. A visible column would be more prominent, but it would mean changing the grid's template and probably the code that binds it. Setting the tooltip right beside the two hidden field assignments also keeps all three in step: whenever the hidden values are refreshed, the hint is too, whichever way _Flag is set. The page calls ColorGV(gvFieldMap, true), and that call keeps its signature and simply gains the hint.

I put the wording in a small private method, GetSourceFieldHint, because it has two cases of its own. An empty type gives an empty string, and that has to be assigned rather than skipped: the tooltip is kept in view state, so a row that goes back to having no field would otherwise go on describing the old one. A size of zero or less says nothing useful about a column, so the hint then gives the type alone. The hidden size field still receives the raw number in every case, so whatever reads it gets what it gets today.

Take an entry 'c#d#varchar#50' picked in a row. The size is read from the part at index 3, which is 50, and the type presumably comes from the part just before it. Under the present lines the hidden fields become varchar and 50 and the drop-down says nothing. Under the new lines the hidden fields are the same and the drop-down's tooltip reads "Type: varchar, size: 50". With a type of text and a size of 0, the tooltip reads "Type: text". With an empty type and a size of 0 it is empty, and no title is rendered.

The summary on ColorGV says that false refreshes only the hidden fields, which stops being true, so it has to mention the hint as well. One thing still to check is whether the markup gives that drop-down a tooltip of its own, since this would replace it. A test should pin down the three texts above, that a row losing its type also loses its hint, and that the hidden values are unaffected with _Flag both false and true.

@@ -126,7 +126,27 @@
     }
 
     /// <summary>
-    /// _Flag false refreshes only the hidden fields. True also reapplies the row styles, which
+    /// Text shown when the pointer rests on a row's source field drop-down, for example
+    /// 'Type: varchar, size: 50'. It is empty when the row has no field type.
+    /// </summary>
+    private string GetSourceFieldHint(string _StrDataType, int _iSize)
+    {
+        string _StrHint = "";
+        if (_StrDataType == "")
+            return _StrHint;
+
+        _StrHint = "Type: " + _StrDataType;
+        // A size of zero or less tells the user nothing, so only the type is given then.
+        if (_iSize > 0)
+        {
+            _StrHint += ", size: " + _iSize.ToString();
+        }
+        return _StrHint;
+    }
+
+    /// <summary>
+    /// _Flag false refreshes only the hidden fields and the hint on each row's source field
+    /// drop-down, which shows the same type and size. True also reapplies the row styles, which
     /// reads DataKeys and so needs the grid's DataKeyNames to include Assigned.
     /// </summary>
     private void ColorGV(GridView _TmpGrd, bool _Flag)
@@ -161,6 +181,9 @@
             }
             _TmpHdnFieldDataType.Value = _StrDataType;
             _TmpHdnFieldSize.Value = _iSize.ToString();
+
+            // Assigned for every row, so that a row whose field was cleared also loses its old hint.
+            _ddlFiledsSource.ToolTip = GetSourceFieldHint(_StrDataType, _iSize);
 
         }
 
